The rules for what a round asks of the player are written as comparisons against mission kind numbers, repeated across the round code: target lookup, enemy spawning, kill counting, the clear check and the HUD progress each decide again what kinds 0 to 3 mean. Changing a kind or introducing a new one means finding every one of those spots, and missing one gives a round that shows, counts or clears wrongly.

Each mission kind should have its rules stated once, together. Existing rounds must play exactly as today: same targets, counts, HUD figures, clear conditions and handling of unknown kinds.

A round's mission is an int array, and the first element picks the kind. The meaning of that number is not held anywhere as a whole. MissionTargetID asks whether the kind is 2 or 3, the spawn loop asks the same question to decide which enemies are main targets, EnemyDead asks for 2, MissionSObjDead asks for 3, the clear check switches over 0, 2 and 3, and _UpdateMissionHUD has its own chain for 2 or 3, then 0, then everything else. To know what kind 3 does I have to collect pieces from all of these.

The cost shows when something changes. Suppose a fifth kind is wanted. _MissionKind maps anything outside 0 to 3 back to 0, so the new number first has to be let through there, and then every comparison has to be revisited. Nothing fails loudly if one is forgotten. The switch in the clear check has no default, so a kind it does not know leaves cleared at false and that check never clears the round, while the HUD falls through to its last branch and shows 0 of 1.

So the need is one place per kind that answers every question the round code asks. Those questions are few: which monster ID is the target, whether a spawned enemy is a main target, whether a dead enemy or a destroyed scene object counts, how far along the mission is, out of how many, and whether it is done. I make these the members of a small abstract RoundMission, nested and private in the fighting state, with one class for each kind.

The lighter option is an enum in place of the bare numbers. It would read better, but the same comparisons would stay in the same methods, and the risk of missing one would be untouched. The other option is a single class with a switch in each member, which only moves the scattering into one class. With a class per kind, the abstract Done, Total and IsCleared force a new kind to answer the three questions that matter most, and the remaining members default to no target and nothing counted.

Kinds 2 and 3 share nearly everything today: the target ID, the rule for marking main targets, the total and the clear condition. They differ only in which message moves the count. A common TargetMission holds the shared part, and the two concrete classes each override the one counting member that applies. This keeps the shared total from being written twice.

The progress itself stays where it is. KillTarget, TargetEnemyList and Enemies are public on the fighting state and other code probably reads or fills them, so the mission objects hold a reference to the state and read those fields instead of taking them over. The missions answer questions; EnemyDead and MissionSObjDead still do the increment of KillTarget themselves.

One tempting shortcut is to build the mission once when a round starts and keep it until the next start. I avoid that because the present code looks the round up every time it is asked, and the main controller reads MissionTargetID through its own accessor. If its round number moves on before the next round begins, which is probably the case after a clear, a mission fixed at the start would answer for the old round. _Mission therefore goes through _RoundInfo on every call and only builds a new object when the RoundInfo differs from the one the kept mission was made for.

A missing round has to keep its present results. MissionTargetID gives 0, the death messages count nothing, and the HUD update and clear check return early. _Mission returns null when there is no RoundInfo, and each of those places tests for null in the spot where it tested info before. The spawn method receives a RoundInfo already, which its caller has presumably taken from the same round, so the mission there should not be null; that assumption is worth a look at the caller.

Take parameters 2, 105, 3 with KillTarget at 2, and let monster 105 die. Under the present lines EnemyDead sees kind 2 and a matching ID and raises KillTarget to 3, the total is 3, the HUD receives 3 and 3, and the clear check finds 3 >= 3. Under the new lines DefeatTargetsMission says the enemy counts, KillTarget becomes 3, Done and Total are both 3 and IsCleared is true. If monster 106 dies instead, both versions leave KillTarget at 2 and the round goes on.

The fallback is the second case I want to see unchanged. With a kind of 7, _MissionKind returns 0, so with five enemies at the start and two left the HUD receives 3 and 5, and the round clears when Enemies is empty. In RoundMission.Create every number other than 1, 2 and 3 takes the default branch and becomes DefeatAllMission, whose Done is 5 minus 2, whose Total is 5, and whose IsCleared tests the same empty list. Negative numbers go the same way.

There are two oddities I carry over on purpose. MissionSObjDead receives a monster ID and ignores it, which suggests that the sender already filters for mission objects, so CountsSceneObjects takes no ID. And a target of -1 marks only enemies whose m_SceneObjType is 0 as main targets, even under kind 3, where that looks strange. Whether any round data uses that combination has to be checked, and altering it here would mix a rule change into work that is meant to leave play alone.

A count of zero or less also needs care. The total is then KillTarget plus the targets still listed, with a floor of 1, so it is worked out afresh on each read. Done uses the smaller of KillTarget and that total, as the HUD does now. I keep Total a computed property for this reason; storing it when the mission is made would freeze it before the enemies are spawned and listed.

One small difference exists for malformed data only. The spawn code reads the second parameter whatever the kind is, so an array holding just the kind would throw there even for a defeat-everything round. The new classes read the second and third parameters only for kinds 2 and 3. Valid rounds get the same result, and I see no reason to preserve that failure.

Tests should pin the four kinds by their outcomes and leave the private classes alone: the value of MissionTargetID for kinds 0, 1, 2 and 3, the change in KillTarget after a matching and a non-matching EnemyDead, a -1 target counting any enemy, and a zero count clearing only when TargetEnemyList is empty and at least one target has fallen. One more case should use an unknown kind and expect it to behave as kind 0. A last one should change the main controller's round and read MissionTargetID at once, since that is the spot where a kept mission could go stale.

@@ -12,7 +12,8 @@
 ///
 /// Round missions (RoundInfo.m_MissionParams): [0] kind, 0 defeat every enemy, 1 reach the
 /// mission point, 2 defeat [2] of monster [1] (-1: any mission target), 3 destroy [2] scene
-/// objects [1]; a count of 0 means all targets spawned. A cleared round moves the main
+/// objects [1]; a count of 0 means all targets spawned. Any other kind is played as 0. The rules
+/// of each kind are in its RoundMission class below. A cleared round moves the main
 /// controller to the next round ID; when there is none, ChangeState ends the level. PvP rounds
 /// are scored in the main controller's _PvpScore: [0] fighters the player lost, [1] fighters the
 /// opponent lost.
@@ -84,6 +85,7 @@
 	private bool _bAVG1Shown = false;
 	private bool _bAVG2Shown = false;
 	private int _iLostActors = 0;
+	private RoundMission _mission;
 
 	public Flow flow
 	{
@@ -116,10 +118,8 @@
 	{
 		get
 		{
-			RoundInfo info = _RoundInfo();
-			if (info == null)
-				return 0;
-			return (_MissionKind(info) == 2 || _MissionKind(info) == 3) ? info.m_MissionParams[1] : 0;
+			RoundMission mission = _Mission();
+			return mission != null ? mission.TargetID : 0;
 		}
 	}
 
@@ -331,14 +331,13 @@
 		}
 
 		Queue<int> drops = m_pMainController.dropQueue;
-		int kind = _MissionKind(info);
-		int targetID = info.m_MissionParams[1];
+		RoundMission mission = _Mission();
 		foreach (EnemyInfo enemy in CommonData.Instance.EnemyTable.Data[info.m_EnemyGroupID])
 		{
 			if (enemy.m_ForceAppearing == 2 && alive.Contains(enemy.m_MonsterID))
 				continue;
 
-			bool mainTarget = (kind == 2 || kind == 3) && (enemy.m_MonsterID == targetID || (targetID == -1 && enemy.m_SceneObjType == 0));
+			bool mainTarget = mission.IsTarget(enemy);
 			m_pMainController.CreateEnemy(enemy, mainTarget, m_pMainController._fMonAttrRate, enemy.m_Num,
 				drops.Count > 0 ? drops.Dequeue() : -1, null, Enemies);
 		}
@@ -471,8 +470,8 @@
 			return;
 		}
 
-		RoundInfo info = _RoundInfo();
-		if (info != null && _MissionKind(info) == 2 && (info.m_MissionParams[1] == monsterID || info.m_MissionParams[1] == -1))
+		RoundMission mission = _Mission();
+		if (mission != null && mission.CountsEnemy(monsterID))
 		{
 			++KillTarget;
 		}
@@ -487,8 +486,8 @@
 
 	void MissionSObjDead(int monsterID)
 	{
-		RoundInfo info = _RoundInfo();
-		if (_flow == Flow.Playing && info != null && _MissionKind(info) == 3)
+		RoundMission mission = _Mission();
+		if (_flow == Flow.Playing && mission != null && mission.CountsSceneObjects)
 		{
 			++KillTarget;
 			_CheckRoundMission();
@@ -783,8 +782,8 @@
 		TargetEnemyList.RemoveAll(x => x == null || _IsDead(x));
 		_UpdateMissionHUD();
 
-		RoundInfo info = _RoundInfo();
-		if (info == null)
+		RoundMission mission = _Mission();
+		if (mission == null)
 			return;
 
 		// Mid-round story scenes: the first when half the round's enemies are down, the second
@@ -804,19 +803,7 @@
 				return;
 		}
 
-		bool cleared = false;
-		switch (_MissionKind(info))
-		{
-		case 0:
-			cleared = Enemies.Count == 0;
-			break;
-		case 2:
-		case 3:
-			cleared = KillTarget >= _MissionTotal(info);
-			break;
-		}
-
-		if (cleared)
+		if (mission.IsCleared)
 		{
 			_RoundCleared();
 		}
@@ -850,31 +837,224 @@
 
 	void _UpdateMissionHUD()
 	{
+		RoundMission mission = _Mission();
+		if (m_pHUDLevelInfo == null || mission == null)
+			return;
+
+		m_pHUDLevelInfo.Mission(mission.Done, mission.Total);
+	}
+
+	/// <summary>
+	/// The mission of the main controller's current round, or null when there is no such round.
+	/// It follows the round ID at every call, so it is never the mission of an earlier round.
+	/// </summary>
+	RoundMission _Mission()
+	{
 		RoundInfo info = _RoundInfo();
-		if (m_pHUDLevelInfo == null || info == null)
-			return;
-
-		int kind = _MissionKind(info);
-		if (kind == 2 || kind == 3)
-			m_pHUDLevelInfo.Mission(Mathf.Min(KillTarget, _MissionTotal(info)), _MissionTotal(info));
-		else if (kind == 0)
-			m_pHUDLevelInfo.Mission(Mathf.Max(0, _iRoundEnemyCount - Enemies.Count), _iRoundEnemyCount);
-		else
-			m_pHUDLevelInfo.Mission(0, 1);
-	}
-
-	int _MissionTotal(RoundInfo info)
-	{
-		if (info.m_MissionParams[2] > 0)
-			return info.m_MissionParams[2];
-		return Mathf.Max(1, KillTarget + TargetEnemyList.Count);
-	}
-
-	static int _MissionKind(RoundInfo info)
-	{
-		int kind = info.m_MissionParams[0];
-		return (kind >= 0 && kind <= 3) ? kind : 0;
-	}
+		if (info == null)
+			return null;
+
+		if (_mission == null || _mission.Info != info)
+		{
+			_mission = RoundMission.Create(this, info);
+		}
+		return _mission;
+	}
+
+	#region Round missions
+	/// <summary>
+	/// What a round asks of the player. There is one class per mission kind; the progress itself
+	/// (KillTarget, Enemies, TargetEnemyList) stays in the fighting state.
+	/// </summary>
+	abstract class RoundMission
+	{
+		public readonly RoundInfo Info;
+		protected readonly TELRIRELFightingState _pState;
+
+		protected RoundMission(TELRIRELFightingState state, RoundInfo info)
+		{
+			_pState = state;
+			Info = info;
+		}
+
+		public static RoundMission Create(TELRIRELFightingState state, RoundInfo info)
+		{
+			switch (info.m_MissionParams[0])
+			{
+			case 1:
+				return new ReachPointMission(state, info);
+			case 2:
+				return new DefeatTargetsMission(state, info);
+			case 3:
+				return new DestroyObjectsMission(state, info);
+			default:
+				return new DefeatAllMission(state, info);
+			}
+		}
+
+		/// <summary>
+		/// Monster ID of the mission target, 0 when the mission has none.
+		/// </summary>
+		public virtual int TargetID
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Whether an enemy about to be spawned is a main target.
+		/// </summary>
+		public virtual bool IsTarget(EnemyInfo enemy)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the death of this monster adds to KillTarget.
+		/// </summary>
+		public virtual bool CountsEnemy(int monsterID)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Whether a destroyed mission object adds to KillTarget.
+		/// </summary>
+		public virtual bool CountsSceneObjects
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Progress shown on the HUD, out of Total.
+		/// </summary>
+		public abstract int Done { get; }
+
+		public abstract int Total { get; }
+
+		public abstract bool IsCleared { get; }
+	}
+
+	/// <summary>
+	/// Kind 0: defeat every enemy of the round.
+	/// </summary>
+	class DefeatAllMission : RoundMission
+	{
+		public DefeatAllMission(TELRIRELFightingState state, RoundInfo info) : base(state, info)
+		{
+		}
+
+		public override int Done
+		{
+			get { return Mathf.Max(0, _pState._iRoundEnemyCount - _pState.Enemies.Count); }
+		}
+
+		public override int Total
+		{
+			get { return _pState._iRoundEnemyCount; }
+		}
+
+		public override bool IsCleared
+		{
+			get { return _pState.Enemies.Count == 0; }
+		}
+	}
+
+	/// <summary>
+	/// Kind 1: reach the mission point. Only the point's _MissionCompleted message clears it.
+	/// </summary>
+	class ReachPointMission : RoundMission
+	{
+		public ReachPointMission(TELRIRELFightingState state, RoundInfo info) : base(state, info)
+		{
+		}
+
+		public override int Done
+		{
+			get { return 0; }
+		}
+
+		public override int Total
+		{
+			get { return 1; }
+		}
+
+		public override bool IsCleared
+		{
+			get { return false; }
+		}
+	}
+
+	/// <summary>
+	/// Common part of the kinds that count targets in KillTarget.
+	/// </summary>
+	abstract class TargetMission : RoundMission
+	{
+		protected TargetMission(TELRIRELFightingState state, RoundInfo info) : base(state, info)
+		{
+		}
+
+		public override int TargetID
+		{
+			get { return Info.m_MissionParams[1]; }
+		}
+
+		public override bool IsTarget(EnemyInfo enemy)
+		{
+			return enemy.m_MonsterID == TargetID || (TargetID == -1 && enemy.m_SceneObjType == 0);
+		}
+
+		public override int Done
+		{
+			get { return Mathf.Min(_pState.KillTarget, Total); }
+		}
+
+		public override int Total
+		{
+			get
+			{
+				if (Info.m_MissionParams[2] > 0)
+					return Info.m_MissionParams[2];
+				// No count given: all targets spawned, those down and those still standing.
+				return Mathf.Max(1, _pState.KillTarget + _pState.TargetEnemyList.Count);
+			}
+		}
+
+		public override bool IsCleared
+		{
+			get { return _pState.KillTarget >= Total; }
+		}
+	}
+
+	/// <summary>
+	/// Kind 2: defeat a number of one monster, or of any with target -1.
+	/// </summary>
+	class DefeatTargetsMission : TargetMission
+	{
+		public DefeatTargetsMission(TELRIRELFightingState state, RoundInfo info) : base(state, info)
+		{
+		}
+
+		public override bool CountsEnemy(int monsterID)
+		{
+			return TargetID == monsterID || TargetID == -1;
+		}
+	}
+
+	/// <summary>
+	/// Kind 3: destroy a number of scene objects.
+	/// </summary>
+	class DestroyObjectsMission : TargetMission
+	{
+		public DestroyObjectsMission(TELRIRELFightingState state, RoundInfo info) : base(state, info)
+		{
+		}
+
+		public override bool CountsSceneObjects
+		{
+			get { return true; }
+		}
+	}
+	#endregion
 
 	RoundInfo _RoundInfo()
 	{
